In the colour drop-down, a custom colour picked through Other lasts only until Other takes another colour. The earlier pick is then gone and has to be mixed again by hand, which is tedious when switching between a few custom colours. Picked colours that Other gives up should stay available as ordinary swatches between Magenta and Other, labelled with their component values and limited to the five latest picks. Other stays last, and colours that were merely displayed should not pile up. In diamond mode, Other should also keep its diamond swatch when its colour changes.

The list has exactly one slot for a custom colour, the Other entry, and everything that is not a fixed swatch has to share it. When a colour comes back from the dialog and matches nothing, OnDropDownClosed assigns SelectedColor. The setter throws the old Other item away and adds a new one with the new colour. Nothing records what the old item held, so the previous pick is lost.

The dialog is not the only thing that overwrites Other. In ColorFromObject mode, CreateList writes SelectedColor into the last entry whenever no swatch matches. So a picked colour can disappear simply because the control is asked to show something else, probably when a different object is selected. Any remedy has to cover both routes, not only the one that starts in the dialog.

Take a list without diamonds in ColorFromObject mode. By the documented order, By Layer is at 0, Magenta at 9 and Other at 10. The user picks 200, 100, 50 and later picks 20, 120, 120. Today the list still has eleven entries after the second pick, Other at 10 shows 20, 120, 120, and the first colour exists nowhere.

With the new behaviour the second pick leaves twelve entries. The first colour sits at 10 with the text "200, 100, 50", and Other moves to 11, where it is selected. If SelectedColor is then set back to 200, 100, 50, the search finds the entry at 10 before it reaches Other and selects it. The second pick leaves Other in the same step and lands at 11, so Other ends at 12.

The simplest idea is to add every picked colour to the list at once, alongside Other. I don't want that, because the match takes the first swatch with the right colour, so the selection would jump from Other to the new entry straight after the dialog closes. Picking again would then mean moving the selection back to Other first. Keeping the current pick in Other and moving it out only when Other takes a different colour leaves the pick itself behaving as it does now.

Only colours chosen in the dialog should qualify. SelectedColor also carries whatever the control is told to show, and remembering all of that would fill the list with colours nobody picked. A nullable m_picked_color separates the two: it has a value only after a pick, and it is cleared when that colour moves into the recent entries. There is one subtle case. If the user confirms the exact colour Other already shows, the match branch returns early, so that branch has to mark the colour as picked as well.

Giving Other the colour it already has must not retire anything. Otherwise assigning the picked colour again could create a duplicate entry just above Other, and the first match would pull the selection onto it. KeepPickedColor therefore returns when the next colour equals the picked one. Duplicates among the recent entries can't arise through the dialog either, since a colour that matches an existing swatch selects that swatch instead of becoming a new pick.

The SelectedColor setter has an early return for an unchanged value, and that matters here. SelectedColor can hold a colour that Other does not show, because outside ColorFromObject mode CreateList never writes to Other. If the user then picks precisely that colour, the setter does nothing and today the final write to the selected entry does the work. That write would skip the retirement of an older pick, so I check Other after the assignment and update it through the same path if it differs. The final write stays, because a handler of OtherColorChanged may well read the colour from the selected entry.

Position matters as much as content. The setter treats the last index as Other, so the recent entries have to go in front of it. They go after the fixed swatches, which leaves every earlier index as it is and lets a fixed swatch win a match first. Only the index of Other grows. A caller that hard-codes that number would be affected; I think that is unlikely, but it still has to be checked.

In the setter I insert the retired colour after the old Other is removed and before the new one is added, so the insertion never pushes a selected entry along. In CreateList the insertion goes directly in front of Other, and the selection test afterwards uses the current Items.Count. The snapshot list named last would be out of date after such an insertion, so the branch works on Items directly and no longer needs it. The write it made on a match was pointless anyway, since the matched entry already had that colour.

The list must not grow without end, so I cap the recent entries at five and drop the oldest. If the oldest one happens to be selected, removing it could briefly leave the control with no selection, so the next oldest goes instead. With six entries at that moment and at most one of them selected, there is always one to remove.

The recent entries need a text. A localized name would need a string id that I can't make up, and several entries called the same thing would be hard to tell apart. Component values from 0 to 255 need no translation. The dialog allows alpha, so a fourth number follows when a colour is not fully opaque: 200, 100, 50 at alpha 128 reads "200, 100, 50, 128". These texts differ from the source texts and from Other, so IsSwatch accepts them, and closing the list on one does not open the dialog.

While looking at how swatches are built I noticed that the setter creates its replacement Other without UseDiamondSwatch, whereas GetDisplayColors sets it from DrawDiamonds. In diamond mode Other therefore probably loses its diamond the first time its colour changes. The recent entries need the same flag, so one CreateSwatch helper now serves the fixed swatches, the recent ones and Other. It reads DrawDiamonds at creation, which means a later change of that property affects only entries made afterwards, and the property comment should say so.

Tests should pin down that two different picks leave the first one directly above Other with Other selected, and that setting SelectedColor to the first one selects its entry. A colour that only came through SelectedColor must never appear as a recent entry, and a sixth retired pick must push out the oldest. It is also worth covering a confirmed existing Other colour, a translucent pick with its four-part label, and diamond mode, where both Other and the recent entries should have UseDiamondSwatch set. The memory belongs to one control instance, so a newly created drop-down starts without recent colours, which seems enough for a first step.

@@ -2,9 +2,11 @@
  * Presents a colour drop-down whose entries are source choices (By Layer, By Parent, and By
  * Display when diamonds are drawn), eight fixed swatches and a final Other entry, with an optional
  * "(varies)" entry in front. Property setters store a value and call CreateList, which builds the
- * items once and afterwards only moves the selection to the entry matching the current colour or
+ * items once and afterwards moves the selection to the entry matching the current colour or
  * source. Closing the list on Other opens a colour dialog; the picked colour either selects a
- * matching swatch or becomes the Other swatch, and OtherColorChanged is raised.
+ * matching swatch or becomes the Other swatch, and OtherColorChanged is raised. When Other later
+ * takes a different colour, the picked one stays in the list as a recent colour, placed between
+ * the fixed swatches and Other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     /// SelectedIndex already points at it; CreateList clears it again.
     /// </summary>
     private bool m_reset_color;
+    /// <summary>
+    /// Highest number of recent colours in the list; beyond it the oldest one makes room.
+    /// </summary>
+    private const int MaxRecentColors = 5;
+    /// <summary>
+    /// Entries for colours that were picked in the dialog and that Other has since given up, oldest
+    /// first. They stand in Items in the same order, directly before Other.
+    /// </summary>
+    private readonly List<ObjectPropertySourceItem> m_recent_items = new List<ObjectPropertySourceItem>();
+    /// <summary>
+    /// The colour picked in the dialog that Other still shows, or null when the colour of Other was
+    /// not picked there.
+    /// </summary>
+    private Color? m_picked_color;
 
     // Localized strings
     private readonly string m_varies = Localization.LocalizeString("(varies)", 202);
@@ -90,7 +106,9 @@
         if (SelectedIndex != -1 && SelectedIndex == Items.Count - 1)
         {
           Items.RemoveAt(Items.Count - 1);
-          Items.Add(new ObjectPropertySourceItem {Text = m_other, Color = value});
+          // With Other out of the list, the end of Items is the end of the recent colours.
+          KeepPickedColor(value, Items.Count);
+          Items.Add(CreateSwatch(m_other, value));
         }
 
         CreateList();
@@ -134,7 +152,8 @@
     }
     /// <summary>
     /// Changing this after construction does not rebuild the entries, but it does switch CreateList
-    /// between matching ObjectColorSource and ObjectPlotColorSource.
+    /// between matching ObjectColorSource and ObjectPlotColorSource. Swatches created later, which
+    /// are recent colours and a replaced Other entry, follow the new value.
     /// </summary>
     public bool DrawDiamonds { get; set; }
 
@@ -144,7 +163,8 @@
       if (m_setup)
         return;
 
-      // Items are created only when the list is empty, so later calls only adjust the selection.
+      // The full set of items is created only when the list is empty. Later calls adjust the
+      // selection and, where needed, the "(varies)" entry, the recent colours and Other.
       if (!Items.Any())
         Items.AddRange(GetDisplayColors());
 
@@ -163,10 +183,6 @@
         return;
       }
 
-      // Snapshot of the same item objects; its indexes line up with Items because every entry
-      // added here is an ObjectPropertySourceItem.
-      var last = Items.OfType<ObjectPropertySourceItem>().ToList();
-
       if (ObjectColorSource == ObjectColorSource.ColorFromObject)
       {
         // Left at default(Color), the selection is not touched. Example: without diamonds or
@@ -175,18 +191,16 @@
         // swatches.
         if (SelectedColor != default(Color))
         {
-          var item = Items.OfType<ObjectPropertySourceItem>().FirstOrDefault(c => IsSwatch(c) && c.Color == SelectedColor);
+          var item = FindSwatch(SelectedColor);
           if (item != null)
           {
-            var index = Items.IndexOf(item);
-            last[index].Color = SelectedColor;
-            SelectedIndex = index;
+            SelectedIndex = Items.IndexOf(item);
           }
           else
           {
             // No swatch matches, so the colour is written to the last entry, Other, which is then
-            // selected.
-            last[Items.Count-1].Color = SelectedColor;
+            // selected. This can add a recent colour, so Items.Count is read afterwards.
+            SetOtherColor(SelectedColor);
             if (SelectedIndex != Items.Count - 1 || m_reset_color)
             {
               SelectedIndex = Items.Count - 1;
@@ -215,6 +229,56 @@
 
       m_setup = false;
     }
+    /// <summary>
+    /// Returns the first swatch with exactly this colour, or null. Fixed swatches come before recent
+    /// colours, and Other comes last.
+    /// </summary>
+    private ObjectPropertySourceItem FindSwatch(Color color)
+    {
+      return Items.OfType<ObjectPropertySourceItem>().FirstOrDefault(c => IsSwatch(c) && c.Color == color);
+    }
+    /// <summary>
+    /// Other is always the last entry.
+    /// </summary>
+    private ObjectPropertySourceItem GetOtherItem()
+    {
+      return Items.OfType<ObjectPropertySourceItem>().Last();
+    }
+    /// <summary>
+    /// Gives the existing Other entry a new colour, keeping the picked colour it showed until now.
+    /// The caller sets the selection afterwards, because Other can move down by one.
+    /// </summary>
+    private void SetOtherColor(Color color)
+    {
+      KeepPickedColor(color, Items.Count - 1);
+      GetOtherItem().Color = color;
+    }
+    /// <summary>
+    /// Called when Other is about to take the colour next. If Other shows a different colour that
+    /// was picked in the dialog, that colour becomes a recent colour. Colours that only came in
+    /// through SelectedColor are not kept.
+    /// </summary>
+    /// <param name="next">The colour Other is about to show.</param>
+    /// <param name="end">The index in Items just behind the recent colours.</param>
+    private void KeepPickedColor(Color next, int end)
+    {
+      if (m_picked_color == null || m_picked_color.Value == next)
+        return;
+
+      var color = m_picked_color.Value;
+      m_picked_color = null;
+
+      var recent = CreateSwatch(DescribeColor(color), color);
+      Items.Insert(end, recent);
+      m_recent_items.Add(recent);
+      if (m_recent_items.Count <= MaxRecentColors)
+        return;
+
+      // The selected entry is passed over, so making room never clears the selection.
+      var oldest = m_recent_items.First(c => Items.IndexOf(c) != SelectedIndex);
+      m_recent_items.Remove(oldest);
+      Items.Remove(oldest);
+    }
     protected override void OnDropDownClosed(EventArgs e)
     {
       base.OnDropDownClosed(e);
@@ -250,11 +314,15 @@
       if (result != DialogResult.Ok)
         return;
       var color = colorDialog.Color;
-      // An exact match with an existing swatch, Other included, just selects that entry.
-      var last = items.FirstOrDefault(c => IsSwatch(c) && c.Color == color);
-      if (last != null)
-      {
-        SelectedIndex = items.IndexOf(last);
+      // An exact match with an existing swatch, recent colours and Other included, just selects
+      // that entry.
+      var match = FindSwatch(color);
+      if (match != null)
+      {
+        // Confirming the colour that Other already shows counts as picking it.
+        if (match.Text == m_other)
+          m_picked_color = color;
+        SelectedIndex = items.IndexOf(match);
         return;
       }
 
@@ -262,6 +330,14 @@
       // which in ColorFromObject mode reselects Other because m_reset_color is set.
       m_reset_color = true;
       SelectedColor = color;
+      // SelectedColor returns early when it already holds this colour. Other still shows its old
+      // colour then and is brought up to date here.
+      if (GetOtherItem().Color != color)
+      {
+        SetOtherColor(color);
+        SelectedIndex = Items.Count - 1;
+      }
+      m_picked_color = color;
       items = Items.OfType<ObjectPropertySourceItem>().ToList();
       // Writes the colour to whichever entry is selected after the list has been reworked.
       items[SelectedIndex].Color = color;
@@ -269,8 +345,8 @@
     }
     /// <summary>
     /// Order is fixed: optional "(varies)", optional By Display, By Layer, By Parent, Black, White,
-    /// Red, Yellow, Green, Cyan, Blue, Magenta, Other. Only the source entries carry source values,
-    /// and Other starts with the current SelectedColor.
+    /// Red, Yellow, Green, Cyan, Blue, Magenta, any recent colours, Other. Only the source entries
+    /// carry source values, and Other starts with the current SelectedColor.
     /// </summary>
     private IEnumerable<ObjectPropertySourceItem> GetDisplayColors()
     {
@@ -294,48 +370,47 @@
         UseDiamondSwatch = DrawDiamonds, Text = m_by_parent, Color = Colors.White,
         ObjectColorSource = ObjectColorSource.ColorFromParent, ObjectPlotColorSource = ObjectPlotColorSource.PlotColorFromParent
       });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_black, Color = Colors.Black
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_white, Color = Colors.White
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_red, Color = Colors.Red
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_yellow, Color = Colors.Yellow
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_green, Color = Colors.Green
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_cyan, Color = Colors.Cyan
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_blue, Color = Colors.Blue
-      }); 
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_magenta, Color = Colors.Magenta
-      });
-      items.Add(new ObjectPropertySourceItem
-      {
-        UseDiamondSwatch = DrawDiamonds, Text = m_other, Color = SelectedColor
-      });
+      items.Add(CreateSwatch(m_black, Colors.Black));
+      items.Add(CreateSwatch(m_white, Colors.White));
+      items.Add(CreateSwatch(m_red, Colors.Red));
+      items.Add(CreateSwatch(m_yellow, Colors.Yellow));
+      items.Add(CreateSwatch(m_green, Colors.Green));
+      items.Add(CreateSwatch(m_cyan, Colors.Cyan));
+      items.Add(CreateSwatch(m_blue, Colors.Blue));
+      items.Add(CreateSwatch(m_magenta, Colors.Magenta));
+      items.AddRange(m_recent_items);
+      items.Add(CreateSwatch(m_other, SelectedColor));
       return items;
     }
     /// <summary>
+    /// Builds a colour entry without source values; used for fixed swatches, recent colours and
+    /// Other, so that all of them follow DrawDiamonds.
+    /// </summary>
+    private ObjectPropertySourceItem CreateSwatch(string text, Color color)
+    {
+      return new ObjectPropertySourceItem
+      {
+        UseDiamondSwatch = DrawDiamonds, Text = text, Color = color
+      };
+    }
+    /// <summary>
+    /// Text of a recent colour: red, green and blue from 0 to 255, followed by alpha when the colour
+    /// is not opaque. Example: "200, 100, 50" or "200, 100, 50, 128".
+    /// </summary>
+    private static string DescribeColor(Color color)
+    {
+      var text = $"{ToByteValue(color.R)}, {ToByteValue(color.G)}, {ToByteValue(color.B)}";
+      var alpha = ToByteValue(color.A);
+      return alpha == 255 ? text : $"{text}, {alpha}";
+    }
+    private static int ToByteValue(float component)
+    {
+      return (int)Math.Round(component * 255);
+    }
+    /// <summary>
     /// Classifies by displayed text: everything except "(varies)" and the By Display/Layer/Parent
-    /// entries counts as a swatch, Other included, so the white source entries never match a white
-    /// colour.
+    /// entries counts as a swatch, recent colours and Other included, so the white source entries
+    /// never match a white colour.
     /// </summary>
     private bool IsSwatch(ObjectPropertySourceItem item)
     {
